The editing and finishing wrappers in the phone order controller both start with the same access check, customer validation with its generic fallback text, and current store lookup. The copies can drift apart, for example if one gets a new validation step or a different fallback message. Both wrappers should share one preparation path and answer exactly as they do today.

Today `EditAsync` and `Finish` each begin with the same nine lines. Each calls `CheckAccessAsync` and returns `ErrorJson` with the access error if there is one. Each then calls `ValidateCustomerAsync`. If the customer comes back null, it returns `ErrorJson` with either the returned error or the resource text "Не удалось получить данные клиента". Last, each fetches the current store from `_storeContext`. Only the copy in `EditAsync` has the comment explaining why the null-error fallback exists. That alone shows how the two copies already differ in small ways. A later change to the checks, such as an extra validation rule or a different fallback resource, would have to be made twice.

I want to move that prelude into one protected virtual helper that returns a tuple of customer, store and an error result. When the error result is not null, both wrappers return it at once. Otherwise they carry on with the customer and store, exactly as now. I also looked at folding the `RunExclusiveAsync` block with `SaveCheckoutAttributesAsync` into a shared piece. The two wrappers handle the false return differently, though. `EditAsync` still refreshes the content with the busy text, while `Finish` returns only the busy text and also treats a null result as busy. Sharing that part would add parameters and blur the difference. The prelude is identical in both wrappers, so sharing it is the clean step.

The helper has to keep the order of calls. Access is checked first, so validation never runs for a denied request. The store is fetched only after the customer is valid. The fallback comment moves with the code into the helper so it stays true. I return the `Store` itself rather than only its id, so the code after the prelude, which uses `store.Id` in several places, stays as it is. That needs `Nop.Core.Domain.Stores` imported for the tuple type. `ErrorJson` results convert to `IActionResult` in the tuple, and the wrappers' signatures don't change. All the calls from the checkout, cart and place-order parts therefore compile and behave as before. `GetCustomerByIdAsync` keeps calling `ValidateCustomerAsync` directly and skipping the access check, as its summary says.

Two examples. If the access check fails with some message, both today and afterwards the result is `ErrorJson` holding just that message, and `ValidateCustomerAsync` is never called. With a customerId of 0, the comment says `ValidateCustomerAsync` yields no error text. Today each wrapper then returns `ErrorJson` with the generic resource string, and afterwards the helper produces that same `ErrorJson` and both wrappers return it unchanged. For a valid customer, the helper hands back the customer and current store, and `RunExclusiveAsync` is keyed by `customer.Id` and `store.Id` as before.

A test should pin down, for both wrappers, that a denied access returns only the access error and does not validate. It should also check that an invalid customer with a null error gives the generic text, and that a valid customer reaches the exclusive section with the current store's id.

@@ -17,6 +17,7 @@
 using Nop.Core.Domain.Common;
 using Nop.Core.Domain.Customers;
 using Nop.Core.Domain.Security;
+using Nop.Core.Domain.Stores;
 using Nop.Services;
 using Nop.Services.Catalog;
 using Nop.Services.Common;
@@ -44,6 +45,26 @@
     #region Methods
 
     /// <summary>
+    /// Runs the access check and customer validation shared by EditAsync and Finish, then loads the
+    /// current store. When ErrorResult is not null it is to be returned as is.
+    /// </summary>
+    protected virtual async Task<(Customer Customer, Store Store, IActionResult ErrorResult)> PrepareCustomerActionAsync(int customerId)
+    {
+        var accessError = await CheckAccessAsync();
+        if (!string.IsNullOrEmpty(accessError))
+            return (null, null, ErrorJson(new[] { accessError }));
+
+        var (customer, error) = await ValidateCustomerAsync(customerId);
+        // A null error from ValidateCustomerAsync, as for an id of zero or less, falls back to a
+        // generic resource text.
+        if (customer is null)
+            return (null, null, ErrorJson(new[] { error ?? await GetResourceStringAsync("Не удалось получить данные клиента") }));
+
+        var store = await _storeContext.GetCurrentStoreAsync();
+        return (customer, store, null);
+    }
+
+    /// <summary>
     /// change returns (errors, messages); withAddresses and withCheckoutAttributes are only passed
     /// on to GetUpdatedContentOpenPhoneOrder.
     /// </summary>
@@ -51,17 +72,9 @@
         Func<Customer, int, Task<(IList<string>, IList<string>)>> change,
         bool withAddresses, bool withCheckoutAttributes = false)
     {
-        var accessError = await CheckAccessAsync();
-        if (!string.IsNullOrEmpty(accessError))
-            return ErrorJson(new[] { accessError });
-
-        var (customer, error) = await ValidateCustomerAsync(customerId);
-        // A null error from ValidateCustomerAsync, as for an id of zero or less, falls back to a
-        // generic resource text.
-        if (customer is null)
-            return ErrorJson(new[] { error ?? await GetResourceStringAsync("Не удалось получить данные клиента") });
-
-        var store = await _storeContext.GetCurrentStoreAsync();
+        var (customer, store, errorResult) = await PrepareCustomerActionAsync(customerId);
+        if (errorResult != null)
+            return errorResult;
 
         try
         {
@@ -99,15 +112,9 @@
     protected virtual async Task<IActionResult> Finish(int customerId, string operation,
         Func<Customer, int, Task<IActionResult>> finish)
     {
-        var accessError = await CheckAccessAsync();
-        if (!string.IsNullOrEmpty(accessError))
-            return ErrorJson(new[] { accessError });
-
-        var (customer, error) = await ValidateCustomerAsync(customerId);
-        if (customer is null)
-            return ErrorJson(new[] { error ?? await GetResourceStringAsync("Не удалось получить данные клиента") });
-
-        var store = await _storeContext.GetCurrentStoreAsync();
+        var (customer, store, errorResult) = await PrepareCustomerActionAsync(customerId);
+        if (errorResult != null)
+            return errorResult;
 
         try
         {
